A dash whose landing spot is blocked backs off with no limit. It can carry the owner behind where it started, and if no free spot ever turns up the search never finishes and the game hangs. A dash that is cut short also still takes the full dash time, so the owner crawls. A blocked dash should land somewhere between the owner and the full distance, or leave the owner in place when nothing ahead is free. A shortened dash should keep the speed of a full one and end correspondingly sooner. Unblocked dashes must stay exactly as they are.

The trouble sits in how GetFlashPoint treats a blocked target. It takes the owner's position plus dir times _dis, and if the probe there hits something it enters a do-while that moves the point by -dir * 0.4f and probes again until nothing is hit. The only exit is a free probe. Nothing compares the point with the owner's position, so the search is free to walk through the owner and out the other side.

The case I know callers use is Vector3.forward with a distance of 5, so I work with that on a level owner. Suppose the whole stretch ahead is blocked, and the ground behind the owner is too for a couple of units. Today the probe goes to 4.6, 4.2 and so on down to 0.2 after twelve steps, and the thirteenth puts it at -0.2. It keeps going backwards until it finds a gap, and the owner then dashes in reverse. With the new search, 0.2 is the last candidate; after it the method gives back the owner's own position.

The hang has two ways in. One is blocked ground that simply never ends in the backward direction. The other is a direction that flattens to nothing: if the local direction points straight up on a level owner, setting dir.y to 0 leaves a zero vector, every step is a step of nothing, and the same blocked point is probed for ever. A search that counts distance down from _dis ends in both cases, because the countdown does not depend on dir at all.

That is why I count a distance rather than keep nudging toPos and add a check on which side of the owner it is. A side check through a dot product would catch the reversed dash but would still spin on the zero direction, and it would need a separate step limit to be safe. A plain for loop over the remaining distance covers both with one condition, and each candidate is computed fresh from the starting position. The step stays at 0.4 along dir and the probe keeps its height, radius and layers, so the first free point ahead is the same one as today, give or take float rounding.

The second problem is time. Start hands _jumpTotalTime to DOJump whatever the landing point, and Action waits for the same 0.7 seconds. Say the probe first comes up free at 3.4 units. Today the owner covers 3.4 units in 0.7 seconds, roughly 4.9 units per second, against about 7.1 for a full dash. I want the short dash to take 3.4 / 5 = 0.68 of the time, which is about 0.476 seconds, so the speed stays at 7.1. The tween and the countdown in Action have to use the same figure, otherwise the owner either stands waiting after landing or has the dash ended under it mid-move.

To get that figure I let GetFlashPoint report the share of the distance it reached alongside the point. The alternative is to measure the gap between the two positions in Start and divide by _dis, but that goes wrong in quiet ways. On a tilted owner the flattened dir is shorter than one unit, so even an open dash would measure short and speed up its ending, and a _dis of zero would divide by zero. Reporting the share from the search avoids both: an open target is always exactly 1, and the division only happens inside the loop, where dis and therefore _dis are above zero.

An open dash is then unchanged. The share is 1, _dashTime equals _jumpTotalTime, and the same DOJump runs to the same point. I keep _jumpTotalTime as the time for a full dash and hold the current dash's time in its own field, set on every Start, so a shortened dash cannot leak its length into the next one.

When nothing ahead is free the share is 0. I skip the tween then, since asking for a move of zero length in zero seconds gains nothing. The dash time is 0, so the first Action sees _jumpTime at or above it and calls End through the usual route. The animation calls are not touched, though the skill now ends almost at once in this case; whether Skill2 looks right when its trigger ends that early still has to be checked in play.

Some smaller inputs are worth thinking through. When _dis is a multiple of 0.4, rounding may leave a last candidate a hair above zero; that yields a tiny share and a dash that ends practically at once, which is harmless. A negative _dis with a free target still goes where it goes today, while a blocked one now keeps the owner in place instead of pushing it further away. The old line that reset toPos.y after backing off is not needed, because dir is level and every candidate already has the owner's height.

Tests should pin an open dash of 5 that lands at 5 and lasts 0.7 seconds, a partly blocked one that lands at the first free step with its time scaled to match, a fully blocked one that leaves the owner where it is and ends on the first Action, and an upward direction over blocked ground that returns at all. The partly blocked case should check both landing point and duration, since either could be right while the other is wrong.

@@ -1,7 +1,8 @@
 /*
  * Dashes the owner along a fixed local direction. Start clears the sprint buffs, plays the attack
  * animations, saves the owner's layer and then switches it to IgnoreTerrain, and starts a flat
- * tween to a point backed off from obstacles. Action counts time against the tween's length, and
+ * tween to a point backed off from obstacles, never behind the owner and at the full dash's speed.
+ * With no free point ahead there is no tween. Action counts time against the dash's length, and
  * End restores the saved layer and broadcasts the change with false.
  */
 using UnityEngine;
@@ -9,7 +10,15 @@
 
 public class SkillTrigger_Jump : SkillTrigger.SkillTriggerBase
 {
+    /// <summary>
+    /// Seconds a dash over the full distance takes; a shortened one takes its share of them.
+    /// </summary>
     float _jumpTotalTime = 0.7f;
+
+    /// <summary>
+    /// Seconds the current dash takes, set by Start.
+    /// </summary>
+    float _dashTime;
 
     float _jumpTime;
 
@@ -39,17 +48,23 @@
         _layer = _subSkill.Ctrl.gameObject.layer;
         _jumpTime = 0;
         _subSkill.Ctrl.gameObject.layer = (int)RealLayer.IgnoreTerrain;
-        Vector3 toPos = GetFlashPoint();
-        // A jump power of 0 with one jump makes DOJump a straight, linear move that lasts
-        // _jumpTotalTime.
-        SubSkill.Ctrl.transform.DOJump(toPos, 0f, 1, _jumpTotalTime).SetEase(Ease.Linear);
+        float share;
+        Vector3 toPos = GetFlashPoint(out share);
+        _dashTime = _jumpTotalTime * share;
+        // With no free point ahead the owner stays put and the first Action ends the dash.
+        if (share > 0f)
+        {
+            // A jump power of 0 with one jump makes DOJump a straight, linear move that lasts
+            // _dashTime.
+            SubSkill.Ctrl.transform.DOJump(toPos, 0f, 1, _dashTime).SetEase(Ease.Linear);
+        }
     }
 
     public override void Action()
     {
         base.Action();
         _jumpTime += Time.deltaTime;
-        if (_jumpTime >= _jumpTotalTime)
+        if (_jumpTime >= _dashTime)
         {
             End();
         }
@@ -62,13 +77,19 @@
         SubSkill.Notify.broadcast(ConstDefine.E_Change_SkillTrigger, false);
     }
 
-    private Vector3 GetFlashPoint()
+    /// <summary>
+    /// Finds the landing point. share is the part of the full distance it reaches: 1 for an open
+    /// dash, 0 when nothing ahead is free and the owner's own position is returned.
+    /// </summary>
+    private Vector3 GetFlashPoint(out float share)
     {
         // The local direction is turned into world space and then flattened, so the dash stays
         // level whatever the owner's tilt.
         Vector3 dir = SubSkill.Ctrl.SelfTrans.TransformDirection(_dir);
         dir.y = 0;
-        Vector3 toPos = _subSkill.Ctrl.transform.position + dir * _dis;
+        Vector3 fromPos = _subSkill.Ctrl.transform.position;
+        Vector3 toPos = fromPos + dir * _dis;
+        share = 1f;
         RaycastHit hitInfo;
         // A sphere of radius 0.4 is cast down from 30 units above the target point against
         // obstacle and terrain colliders.
@@ -77,15 +98,19 @@
         {
             return toPos;
         }
-        bool isHit = true;
-        do
+        // Each step takes 0.4 off the distance and tests again. The search stops at the owner, so
+        // it always ends and never lands behind the start.
+        for (float dis = _dis - 0.4f; dis > 0f; dis -= 0.4f)
         {
-            // Each step moves the point 0.4 back toward the owner and tests again until nothing is
-            // hit, so a 1-unit blocked stretch takes three steps to clear.
-            toPos += -dir * 0.4f;
-            isHit = Physics.SphereCast(new Ray(toPos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30, 1 << (int)RealLayer.AfterPhysicsObsc | 1 << (int)RealLayer.Terrain);
-        } while (isHit);
-        toPos = new Vector3(toPos.x, _subSkill.Ctrl.transform.position.y, toPos.z);
-        return toPos;
+            toPos = fromPos + dir * dis;
+            bool isHit = Physics.SphereCast(new Ray(toPos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30, 1 << (int)RealLayer.AfterPhysicsObsc | 1 << (int)RealLayer.Terrain);
+            if (!isHit)
+            {
+                share = dis / _dis;
+                return toPos;
+            }
+        }
+        share = 0f;
+        return fromPos;
     }
 }
